The flow progress chart pairs steps with sub-progress rows by position: step i gets the colour, status and advice of the i-th sub-progress row. The red frame is matched by StepID. When a flow skips a step through a jump or goes back to an earlier step, the chart colours and annotates the wrong steps and contradicts its own red frame. Each step should show the progress that actually belongs to it.

In DrarFPP the colour of a step depends only on its index `count` compared with `datacol.Rows.Count - 1`. `statusName` and `Advice` are read from `datacol.Rows[count]`. That is only correct if the sub-progress rows follow the step order one to one. Actions carry a `jumpStep`, so a flow can skip steps or return to an earlier one. The red frame already compares `StepID` with the last sub-progress row. So the chart can frame one step in red while a different step gets the "current" colour, and each step can show the status of some other step.

Take steps with StepIDs 1, 2, 3, 4 and sub-progress rows with StepIDs 1 and 3, where step 2 was jumped over. Today step 1 gets #0079a4 with row 0's status. Step 2 gets the bold #005979 "current" style and shows row 1's status, which really belongs to step 3. Step 3 gets the pending #00bdff style with no status, yet carries the red frame. After the fix, step 1 is done with row 0's text, step 2 is pending and empty, and step 3 is current with row 1's status and the red frame. Step 4 stays pending. Rows with StepIDs 1, 2, 1 (sent back to the start) currently show step 3 as current with row 2's text. After the fix, step 1 is current with row 2's text, step 2 is done with row 1's text, and step 3 is pending.

The code already suggests the right key: the red frame matches by `StepID`. I look up, for each step, the last sub-progress row whose `StepID` matches. The last row is right because a revisited step should show its most recent state. I put this in a small private static helper that returns the row index or -1 and scans from the end. The loop needs the index for two things: comparing with `datacol.Rows.Count - 1` to pick the colour, and reading `StatusName` and `Advice`. For a straight linear flow, row i carries step i's StepID, so the helper returns `count` and the output stays exactly as today.

When `progressID <= 0`, `datacol` is empty and the helper returns -1 for every step. Every step still gets the #00bdff style and empty text, as the method's opening comment says. The current style now lands exactly on the step whose StepID equals the last row's. That is the red-frame step when OperatorStatus is not "5", so I leave the red-frame condition alone. I do rewrite its comment, because "not by position as above" stops being true. The encoding order of `Advice` is untouched. Only the row it reads from changes.

A test should build a flow whose sub-progress skips a step. It should assert that the skipped step's cell has the #00bdff style and no status, and that the #005979 cell and the red frame sit on the same step. A second case with a revisited step should check that the latest row's advice is shown.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// 查找步骤对应的最后一条子进度行
+        /// </summary>
+        private static int FindLastSubProgressRow(DataTable datacol, string stepId)
+        {
+            // Returns the index of the last sub-progress row whose StepID equals stepId, or -1
+            // when the step has no row yet.
+            for (int row = datacol.Rows.Count - 1; row >= 0; row--)
+            {
+                if (datacol.Rows[row]["StepID"].ToString() == stepId)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 生成流程步骤进度的HTML
         /// </summary>
         public string DrarFPP(long flowid, long progressID, string IPATH)
@@ -65,19 +82,20 @@
                     sbdraw.Append("<table style='WIDTH: 123px; HEIGHT: 79px'cellSpacing=1 cellPadding=1>");
 
                     sbdraw.Append("<tr>");
-                    // Colours are chosen by position: step i is paired with the i-th sub-progress
-                    // row. Steps before the last row's index get #0079a4, the step at that index
-                    // gets bold #005979, and later steps get bold #00bdff. Example: with 3
-                    // sub-progress rows and 5 steps, steps 0-1, step 2 and steps 3-4 get the three
-                    // styles in that order.
-                    if (datacol.Rows.Count > 0 && count < datacol.Rows.Count - 1)
+                    // Each step is paired with the last sub-progress row that carries its StepID,
+                    // so skipped or revisited steps are shown correctly. The step of the last row
+                    // gets bold #005979, other steps with a row get #0079a4, and steps without a
+                    // row get bold #00bdff. Example: with sub-progress StepIDs 1, 3 and steps
+                    // 1, 2, 3, 4, step 1 is done, step 3 is current and steps 2 and 4 are pending.
+                    int subRow = FindLastSubProgressRow(datacol, dt.Rows[count]["StepID"].ToString());
+                    if (subRow >= 0 && subRow < datacol.Rows.Count - 1)
                     {
                         sbdraw.Append("<td style='BORDER-RIGHT: black 1px solid; BORDER-TOP: black 1px solid; PADDING-LEFT: 2px; BORDER-LEFT: black 1px solid;COLOR: white; BORDER-BOTTOM: black 1px solid; BACKGROUND-COLOR: #0079a4' vAlign=top align=center>");
                         sbdraw.Append(HttpUtility.HtmlEncode(dt.Rows[count]["StepName"].ToString()));
                         sbdraw.Append("</td>");
                     }
                     else
-                        if (datacol.Rows.Count > 0 && count == datacol.Rows.Count - 1)
+                        if (subRow >= 0 && subRow == datacol.Rows.Count - 1)
                         {
                             sbdraw.Append("<td style='BORDER-RIGHT: black 1px solid; BORDER-TOP: black 1px solid; PADDING-LEFT: 2px; BORDER-LEFT: black 1px solid;COLOR: white; BORDER-BOTTOM: black 1px solid; BACKGROUND-COLOR: #005979' vAlign=top align=center><b>" + HttpUtility.HtmlEncode(dt.Rows[count]["StepName"].ToString()) + "</b></td>");
 
@@ -91,15 +109,15 @@
                     string statusName = "";
                     string Advice = "";
 
-                    // Status and advice are also taken by position. Steps beyond the sub-progress
-                    // rows get empty text.
-                    if (datacol.Rows.Count > 0 && count < datacol.Rows.Count)
-                    {
-                        statusName = HttpUtility.HtmlEncode(datacol.Rows[count]["StatusName"].ToString());
+                    // Status and advice come from the same sub-progress row. Steps without a
+                    // row get empty text.
+                    if (subRow >= 0)
+                    {
+                        statusName = HttpUtility.HtmlEncode(datacol.Rows[subRow]["StatusName"].ToString());
                         // The text is encoded first, and only then are newlines turned into <br>
                         // and each ASCII space or U+3000 into two &nbsp;. In the other order the
                         // inserted markup would be escaped.
-                        Advice = HttpUtility.HtmlEncode(datacol.Rows[count]["Advice"].ToString()).Replace("\n", "<br>").Replace(" ", "&nbsp;&nbsp;").Replace("\u3000", "&nbsp;&nbsp;");
+                        Advice = HttpUtility.HtmlEncode(datacol.Rows[subRow]["Advice"].ToString()).Replace("\n", "<br>").Replace(" ", "&nbsp;&nbsp;").Replace("\u3000", "&nbsp;&nbsp;");
 
                     }
                     else
@@ -110,8 +128,8 @@
 
 
                     // The red frame marks the step whose StepID equals that of the last
-                    // sub-progress row, unless that row's OperatorStatus is "5". This match is by
-                    // StepID, not by position as above.
+                    // sub-progress row, unless that row's OperatorStatus is "5". This is the same
+                    // step that gets the #005979 style above.
                     if (datacol.Rows.Count > 0 && dt.Rows[count]["StepID"].ToString() == datacol.Rows[datacol.Rows.Count - 1]["StepID"].ToString() &&
                         !(datacol.Rows[datacol.Rows.Count - 1]["OperatorStatus"].ToString().Equals("5")))
                     {
